Every draw in the random helpers, including おまかせ's choice of order and the Gaussian draws, seeds from the tick count at the moment the generator is first made. Nothing can fix that seed, and nothing can tell what seed was used. A run cannot be replayed, and tests cannot make a draw come out the same way twice. I want to be able to fix a seed, return to tick-count seeding, and read the seed a generator is using. Behaviour must stay exactly as it is today when no seed is fixed.

The class keeps two private statics, `_random` and `_normalRandom`, and makes each of them on first use. `CreateRandom` builds a `System.Random` seeded with `Environment.TickCount`. `CreateNormalRandom` builds a `NormalRandom` with `Environment.TickCount` and a second argument of 0. Every public helper goes through one of these. `Next`, `NextIncludeMax`, `NextDouble`, both `Probability` overloads, `FromTuple` and `Omakase` go through `CreateRandom`, and both `NormalNext` overloads go through `CreateNormalRandom`. The fields are private and the seed is never stored, so once a generator exists nobody outside can know how its sequence started or make it start again.

The comment in `CreateRandom` explains why there is one shared instance: two generators made in the same tick would repeat a sequence. That concern holds, but it covers only half of what seeding is for. The other half is reproducibility, and for this program that matters. `Omakase` picks the order type by weight through `FromTuple`, so when an automatic order looks wrong there is no way to replay the draw that produced it. Tests can only assert on draws whose outcome is forced, such as a one-element array, a single non-zero weight, or a table where every other score is zero. Anything with two possible outcomes can't be pinned today.

The fix belongs in this class itself, because it owns the generators and their seeding. I want three things. First, a way to fix a seed, so that the next draw starts over from it. Second, a way to release the seed and go back to tick counts. Third, a way to read the seed the current generators were made with, so that a run seeded from the tick count can be logged and replayed later with that number.

One alternative is to let callers inject their own `Random`. That is more flexible, but it leaves `NormalRandom` untouched. It also lets someone hand in a generator whose seed is unknown, which defeats the logging use. Another alternative is a seed parameter on every helper, which would change ten signatures and every call site for something most callers never want. A single fixed seed that both generators honour is the smallest design that covers `Omakase`, the plain helpers and the Gaussian ones at once.

For storage, I add a nullable `_fixedSeed`, where null means "use the tick count", and two plain ints, `_randomSeed` and `_normalRandomSeed`. Each holds the seed its generator was actually built with. I keep them separate because, when no seed is fixed, the two generators are made at different moments and may see different tick counts, exactly as today. The static constructor already resets the two generator fields explicitly, so I reset the new fields there too, to keep that pattern.

A small private `NextSeed` returns `_fixedSeed.Value` when a seed is fixed and `Environment.TickCount` otherwise. `CreateRandom` stores its result in `_randomSeed` before building the `System.Random`, and `CreateNormalRandom` does the same with `_normalRandomSeed` before building the `NormalRandom`. The second constructor argument stays 0, and the ignored `count` parameter stays ignored, because neither has anything to do with seeding. The comment in `CreateRandom` says the seed comes from the tick count, which would become only partly true, so I extend it to mention the fixed seed.

For the public surface, `SetSeed(int seed)` stores the seed and then discards both generators through a private `DiscardGenerators`, which sets both fields to null. Discarding is the point. If the existing generator were kept, fixing a seed halfway through a run would do nothing until some later re-creation that never happens. `ClearSeed()` sets `_fixedSeed` back to null and discards as well, so the next draw picks up a fresh tick count rather than carrying on with a sequence that was deliberately fixed. `IsSeedFixed` reports whether a seed is set.

`CurrentSeed` calls `CreateRandom()` and returns `_randomSeed`, and `CurrentNormalSeed` does the same through `CreateNormalRandom(0)`. Making the generator on read is a side effect, but it is the useful one. Without it, reading the seed before the first draw would return a meaningless 0. With it, the value returned is the seed that the following draws really use. Passing 0 as `count` is harmless because `CreateNormalRandom` never reads it.

Here is an example with a fixed seed. Today, calling `Next(0, 100)` twice in one run and twice in another gives two unrelated pairs, because each run's `System.Random` starts from whatever `Environment.TickCount` was at its first draw. With the new code, `SetSeed(42)` followed by `Next(0, 100)` twice gives some pair a, b. Calling `SetSeed(42)` again and repeating the two calls gives a, b again, because the generator is rebuilt as `new System.Random(42)`. The same holds for `Omakase`. With the same configuration, the same position flags and the same seed, `FromTuple` draws the same `answer` and returns the same order type.

Here is an example without a fixed seed. Suppose a run reads `CurrentSeed` before doing anything else and gets some tick value t. That value was stored in `_randomSeed` when `CreateRandom` built the generator, so every later draw in the run comes from `new System.Random(t)`. Logging t and later calling `SetSeed(t)` replays the same sequence, provided the same helpers are called in the same order. That condition is inherent to any seeded generator, and I note it in the doc comment by saying "the same calls".

When no seed is ever fixed, the behaviour is unchanged. `NextSeed` returns `Environment.TickCount` at the same moment the old code read it. The generators are still made once and shared. No result, exception or bound in the generating and probability methods changes. The existing tests that call `FromTuple`, `NextIncludeMax`, `Next` with an array and `Omakase` do not touch the seed, so they get what they get today. The callers that use `Probability(2, 1)`, `Next` on a file list and `Omakase` for real orders need no change either. Any `int` is a valid seed for `System.Random`, negative values included. `NormalRandom` comes from the commons library and already takes an `int` seed, so it probably accepts the same range, though that still has to be checked.

One thing I leave alone is `System.Random` not being thread-safe. The class never promised thread safety, and seeding does not change that. The state is static, however, so a test that fixes a seed changes the generator for everything in the process. Tests that use `SetSeed` should call `ClearSeed` when they finish and should not run in parallel with other tests that draw. The class doc comment gets a sentence on seeding, so that someone reading it sees the option exists.

The tests should cover the following. Two `SetSeed` calls with the same value give identical sequences from `Next`, `NextDouble` and `NormalNext`. `CurrentSeed` and `CurrentNormalSeed` equal the fixed seed after `SetSeed`. `IsSeedFixed` is true after `SetSeed` and false after `ClearSeed`. Reading `CurrentSeed`, then calling `SetSeed` with that value, replays the draws that followed the read. A weighted `Omakase` table with two non-zero scores now gives a stable answer under a fixed seed. Such a test should compare against a first run under the same seed rather than hard-code the expected type, since the concrete values depend on the runtime's generator.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Shared random helpers. All of them draw from one lazily made generator, and the
-	/// normal-distribution generator is also made once.
+	/// normal-distribution generator is also made once. Both seed from the tick count unless a
+	/// seed is fixed with SetSeed, which lets a run or a test replay the same sequence.
 	/// </summary>
 	public static class RandomUtility
 	{
@@ -14,6 +15,21 @@
 		private static Random _random = null;
 		private static NormalRandom _normalRandom = null;
 
+		/// <summary>
+		/// SetSeed で固定したシード。null なら Environment.TickCount を使う。
+		/// </summary>
+		private static int? _fixedSeed = null;
+
+		/// <summary>
+		/// _random を作ったときのシード
+		/// </summary>
+		private static int _randomSeed = 0;
+
+		/// <summary>
+		/// _normalRandom を作ったときのシード
+		/// </summary>
+		private static int _normalRandomSeed = 0;
+
 		#endregion
 
 		#region ランダム生成
@@ -22,6 +38,26 @@
 		{
 			_random = null;
 			_normalRandom = null;
+			_fixedSeed = null;
+			_randomSeed = 0;
+			_normalRandomSeed = 0;
+		}
+
+		/// <summary>
+		/// 次に作る生成器のシード
+		/// </summary>
+		private static int NextSeed()
+		{
+			return _fixedSeed.HasValue ? _fixedSeed.Value : Environment.TickCount;
+		}
+
+		/// <summary>
+		/// 生成器を捨てて、次の呼び出しで作り直させる
+		/// </summary>
+		private static void DiscardGenerators()
+		{
+			_random = null;
+			_normalRandom = null;
 		}
 
 		/// <summary>
@@ -32,8 +68,10 @@
 			if (_random == null)
 			{
 				// Seeding from the tick count means two instances made in the same tick would
-				// repeat a sequence. Keeping one shared instance avoids that.
-				_random = new System.Random(Environment.TickCount);
+				// repeat a sequence. Keeping one shared instance avoids that. A seed fixed with
+				// SetSeed replaces the tick count so the sequence can be replayed.
+				_randomSeed = NextSeed();
+				_random = new System.Random(_randomSeed);
 			}
 
 			return _random;
@@ -46,10 +84,71 @@
 		{
 			if (_normalRandom == null)
 			{
-				_normalRandom = new NormalRandom(Environment.TickCount, 0);
+				_normalRandomSeed = NextSeed();
+				_normalRandom = new NormalRandom(_normalRandomSeed, 0);
 			}
 
 			return _normalRandom;
+		}
+
+		#endregion
+
+		#region シード
+
+		/// <summary>
+		/// シードを固定する。
+		/// Both generators are dropped, so the next draw starts over from this seed, and the same
+		/// calls after SetSeed with the same value give the same results again.
+		/// </summary>
+		/// <param name="seed">シード</param>
+		public static void SetSeed(int seed)
+		{
+			_fixedSeed = seed;
+			DiscardGenerators();
+		}
+
+		/// <summary>
+		/// シードの固定を解除する。
+		/// Both generators are dropped and the next draw seeds from the tick count again.
+		/// </summary>
+		public static void ClearSeed()
+		{
+			_fixedSeed = null;
+			DiscardGenerators();
+		}
+
+		/// <summary>
+		/// シードが固定されているか
+		/// </summary>
+		public static bool IsSeedFixed
+		{
+			get { return _fixedSeed.HasValue; }
+		}
+
+		/// <summary>
+		/// Seed of the shared generator that Next, NextDouble, Probability, FromTuple and Omakase use.
+		/// The generator is made here if no draw has made it yet, so the value can be logged before
+		/// the first draw and passed to SetSeed later to replay the run.
+		/// </summary>
+		public static int CurrentSeed
+		{
+			get
+			{
+				CreateRandom();
+				return _randomSeed;
+			}
+		}
+
+		/// <summary>
+		/// Seed of the normal-distribution generator that NormalNext uses, made here if needed.
+		/// </summary>
+		public static int CurrentNormalSeed
+		{
+			get
+			{
+				CreateNormalRandom(0);
+				return _normalRandomSeed;
+			}
 		}
 
 		#endregion
